A link result carries the source product name and the linked product name, but says nothing about how they relate. Anyone wanting to spot a product linked to the wrong entry must compare the strings, and a plain comparison also flags harmless differences in capitals or spacing. The result should itself say whether the names are identical, differ only in case or spacing, really differ, or cannot be compared because one is blank. Text output and equality stay as they are.

LinkProductResult keeps three strings, LinkedDatabasePartNumber, SourceProductName and LinkedProductName, and ToString prints them side by side. Nothing in the type relates the two names to each other. Yet that relation is the most telling thing about a link: a part number attached to a product with quite another name is the case somebody should look at. Today that judgement falls to whoever reads the result, and the obvious tool, comparing the two strings directly, is too blunt. Names from two sources probably differ in capitals or stray spaces often enough to bury the real mismatches.

I want the answer on the result itself, as a NameMatch property with four values. A boolean would be smaller, but it would have to merge a cosmetic difference with either a perfect match or a real mismatch, and it would leave no honest answer when a name is absent. So the values are Unknown, Identical, DiffersInFormatting and Different. I nest the enum in the class because it has no meaning apart from this result, and I put Unknown first so that the enum's default value claims nothing.

The comparison first reduces each name to its words joined by single spaces, treating null as empty. If either comes out empty the answer is Unknown, even when both are blank, since two missing names are no evidence of a good link. Otherwise the raw strings decide Identical, and the reduced ones, compared with OrdinalIgnoreCase, separate formatting from substance. I choose the ordinal comparison so that the outcome does not depend on the culture of the machine. I deliberately stop short of ignoring punctuation or scoring similarity: in product names a hyphen or a digit can be the whole difference between two parts, and a false reassurance is worse than an extra look.

Take a source name "Hex Bolt M8" and a linked name "hex bolt  M8" with two spaces. Today the result offers only those two strings, and a direct comparison says they are unequal, just as it does for "Hex Bolt M8" against "Hex Bolt M10". With the property, the first pair gives DiffersInFormatting and the second gives Different. "Bolt M 8" against "Bolt M8" also gives Different, because a space inside a word changes the words themselves.

The property is computed on each read instead of being stored by the constructor. The cost is small, and there is no fourth value that could drift from the names. Since it follows entirely from them, equality by the three stored values remains complete, and the ToString text needs no addition. ILinkProductResult stays untouched, so code holding only the interface does not get the property; extending it would oblige any other implementer to follow. If results are serialised or bound to a grid by reflection, the extra public property could show up there, which still has to be checked.

Tests should pin each of the four values: equal names, names differing by case, by leading or repeated whitespace including a tab, and by a real word, plus null, empty and whitespace-only on either side and on both. One more should confirm that ToString still prints only its three labelled fields.

@@ -1,8 +1,11 @@
 /*
  * Holds the outcome of linking a product: the linked database's part number, the source product
  * name and the linked product name. All three are fixed at construction, and equality compares
- * them by value.
+ * them by value. NameMatch is derived from the two names and tells how closely they agree, so
+ * that a doubtful link can be told apart from a mere difference in case or spacing.
  */
+using System;
+
 namespace SoldaTix.ProductLinks
 {
     public class LinkProductResult : ILinkProductResult
@@ -17,6 +20,22 @@
         public override string ToString()
         {
             return string.Format("LinkedDatabasePartNumber: {0}, SourceProductName: {1}, LinkedProductName: {2}", this.LinkedDatabasePartNumber, this.SourceProductName, this.LinkedProductName);
+        }
+
+        private static ProductNameMatch CompareNames(string sourceName, string linkedName)
+        {
+            string source = CollapseWhitespace(sourceName);
+            string linked = CollapseWhitespace(linkedName);
+            // A missing or blank name says nothing about the link, even if both are blank.
+            if (source.Length == 0 || linked.Length == 0) return ProductNameMatch.Unknown;
+            if (sourceName == linkedName) return ProductNameMatch.Identical;
+            return string.Equals(source, linked, StringComparison.OrdinalIgnoreCase) ? ProductNameMatch.DiffersInFormatting : ProductNameMatch.Different;
+        }
+
+        private static string CollapseWhitespace(string name)
+        {
+            // A null separator array makes Split break at any whitespace character.
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool Equals(LinkProductResult other)
@@ -53,5 +72,21 @@
         public string LinkedDatabasePartNumber { get; private set; }
         public string SourceProductName { get; private set; }
         public string LinkedProductName { get; private set; }
+
+        // Worked out on each read, so it always follows the two names.
+        public ProductNameMatch NameMatch
+        {
+            get { return CompareNames(this.SourceProductName, this.LinkedProductName); }
+        }
+
+        public enum ProductNameMatch
+        {
+            // At least one of the names is missing or blank.
+            Unknown,
+            Identical,
+            // The same words, apart from letter case or whitespace.
+            DiffersInFormatting,
+            Different
+        }
     }
 }
